Dragging a reply step through a long list is awkward at its ends. The list scrolls by one fixed amount anywhere near an edge, and it stops dead as soon as the pointer slips past the top or bottom; a little further out the marker vanishes and letting go does nothing. Scrolling should start gently, speed up the harder the user pushes towards an edge, and carry on through a modest overshoot above or below the list. During that overshoot the marker should stay, and a release should land the step there. Moving well away should still abandon the drop.

Three pieces of code decide what a pointer near the end of the step list means, and they do not agree. `ScrollDuringStepDrag` calls `IsInStepList` with a tolerance of 0, while `RefreshStepInsertionLine` and `ReleaseStepPointer` each call it with 8. So the list stops scrolling exactly at the host's border, the marker survives 8 px more, and beyond that both the marker and the drop are gone.

That is the wrong way round for someone moving a step a long way. The natural gesture is to push against the edge, and pushing a few pixels too far is what turns the scrolling off. The user has to back up and hover inside a band whose inner limit is `StepScrollEdge` and whose outer limit is the border itself. The harder they push, the less the list does.

The second weakness is the fixed speed. Today `delta` is -32, 32 or 0, with nothing in between. A pointer that has only just entered the band moves the list as fast as one resting on the border. That is coarse when the target gap is only just out of view, and slow when it is many steps away. The only control available is moving in and out of the band.

I want the distance pushed to be the control. The depth is measured from the inner limit of the band: at the top it is `StepScrollEdge` minus the pointer's Y, and at the bottom it is the mirror image. A depth of zero or less means no scrolling, which matches the present strict comparisons, so a pointer exactly on the inner limit still leaves the list alone.

Inside the list the step grows linearly from 8 px at the inner limit to 32 px at the border. Past the border it grows from 32 to 96 px, reaching the top figure at 48 px of overshoot. Keeping 32 at the border means the familiar speed is still there, at the spot where the two halves of the ramp meet, so there is no jump as the pointer crosses out of the host.

Take a host 400 px high with the pointer at Y = -24 and X well inside. At present the zero tolerance makes `ScrollDuringStepDrag` return before computing anything, the marker is hidden because -24 is below -8, and a release gives a null insertion. With the new rules the overshoot is half of 48, so the tick asks for 32 + 64 × 0.5 = 64 px upwards, the marker is still worked out, and a release can move the step.

Now put the pointer at Y = 400 minus half of `StepScrollEdge`, inside the bottom band. Today that gives the full 32 px per tick. The new ramp is halfway between 8 and 32, so it gives 20 px. At Y = 200, assuming both bands are narrower than half the host, both versions give 0 and the list holds still.

The simplest alternative would be to raise the tolerance in the scroll check from 0 to 8 so that all three agree. That removes the inconsistency but leaves only a sliver of extra room and the single speed. Acceleration by time held is another option, but it needs a counter reset whenever the pointer leaves the band or the drag ends, and it would take control away from the user. A speed derived purely from position needs no extra state, so `ClearStepDrag` has nothing new to tear down.

Scrolling through the overshoot would be a trap if the drop did not follow. The list would race to its end with no marker, and letting go would silently do nothing. So the marker and the release have to accept the same area, and I want one place to answer where a step would land. `StepDropAt` does that for both, which also prevents the two checks from drifting apart later.

The height passed on needs some care. A raw Y of -40 would be well outside anything `StepInsertionAt` is given today, and how `ScreenshotReplyStepInsertion.Find` treats such a value still has to be checked. I hold Y to between 8 px above and 8 px below the host before asking. Every height accepted now therefore goes through untouched, and an overshoot is judged as though the pointer sat at the outermost height already in use. That probably yields the first or last visible gap.

Sideways I leave the drop area at 8 px. Moving off to the side is a clear way to say the step should stay put, and it stays that way, as does going more than 48 px above or below. What a user will notice is that a release between 8 and 48 px above or below the list, which is abandoned today, can now move the step. The scroll check also gains the same 8 px sideways, so the marker and the scrolling share one area.

A very short host is worth handling while the direction is being worked out. When the height is less than twice `StepScrollEdge`, the two bands overlap, and the present expression tests the top first, so a pointer close to the bottom can still scroll up. Comparing the two depths sends the list towards the nearer edge instead, with an exact tie going up. The target offset is still clamped between 0 and `ScrollableHeight`, so a 96 px step near either end cannot run past it.

`IsInStepList` keeps its two-argument form working, because other parts of the window may use it. The extra vertical allowance is an optional third argument that defaults to 0, and the vertical limit is the larger of the two allowances. The main window creates and holds the editor, and its constructor is untouched. The scroll timer's tick still calls `ScrollDuringStepDrag` and the viewer's `ViewChanged` still calls `RefreshStepInsertionLine`, both with the same signatures. One thing to confirm is that the pointer-move handling goes on recording `Location` once the pointer is outside the host; it probably does, since the drag seems to rely on pointer capture.

A test should pin the ramp at its joints: nothing at the inner limit, 32 at the border, 64 at 24 px beyond it and 96 at 48 px, with the sign reversed at the other end. It should also check that a release 30 px above the list moves the step to the gap the marker shows, that one 60 px above does not, and that one 9 px to the side does not. A host shorter than two bands deserves its own case, with the pointer near the bottom expecting a downward scroll.

@@ -1,8 +1,10 @@
 /*
  * Lets the user reorder reply steps by dragging a row in the step list, tracking the drag in the
- * shared `_stepDrag` state. While a drag is active, `ScrollDuringStepDrag` nudges the list near
- * its edges and `RefreshStepInsertionLine` redraws a marker at the gap where the step would land.
- * Both use `StepInsertionAt`, which measures the visible rows and hands them to
+ * shared `_stepDrag` state. While a drag is active, `ScrollDuringStepDrag` scrolls the list near
+ * its edges, faster the further the pointer pushes and even when it overshoots the top or bottom,
+ * and `RefreshStepInsertionLine` redraws a marker at the gap where the step would land. The marker
+ * and the release both ask `StepDropAt`, so they always agree on that gap. It relies on
+ * `StepInsertionAt`, which measures the visible rows and hands them to
  * `ScreenshotReplyStepInsertion.Find`. On release, pending reply edits are saved first, then the
  * library moves the step. `ClearStepDrag` is the single teardown path for release, cancel and
  * window close.
@@ -20,10 +22,23 @@
 {
     private static readonly TimeSpan StepScrollInterval = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>How far to the side of the list, in px, a drag still counts as over it.</summary>
+    private const double StepDropTolerance = 8;
+
+    /// <summary>
+    /// How far above or below the list, in px, a drag keeps scrolling and can still be dropped.
+    /// </summary>
+    private const double StepOvershoot = 48;
+
+    // Px scrolled per tick: on entering the edge zone, at the list's border, and at full overshoot.
+    private const double StepScrollSlow = 8;
+    private const double StepScrollNormal = 32;
+    private const double StepScrollFast = 96;
+
     /// <summary>
     /// Only the pointer that started the drag can finish it. The insertion gap is worked out before
     /// `ClearStepDrag` wipes the drag state, and it stays null when the drag never became active,
-    /// the window is busy, or the pointer ended more than 8 px outside the list.
+    /// the window is busy, or the pointer ended outside the area that `StepDropAt` accepts.
     /// </summary>
     private async void ReleaseStepPointer(object sender, PointerRoutedEventArgs args)
     {
@@ -34,8 +49,8 @@
         }
         args.Handled = true;
         Point position = args.GetCurrentPoint(_stepListHost).Position;
-        ScreenshotReplyStepInsertion? insertion = drag.Active && !_busy && IsInStepList(position, 8)
-            ? StepInsertionAt(position.Y)
+        ScreenshotReplyStepInsertion? insertion = drag.Active && !_busy
+            ? StepDropAt(position)
             : null;
         ClearStepDrag();
         // Nothing moves unless the gap changes the order, the reply edits save, and the window is
@@ -89,24 +104,59 @@
 
     /// <summary>
     /// The tolerance widens the host's bounds on every side. With 8, x is accepted from -8 up to
-    /// `ActualWidth` + 8.
-    /// </summary>
-    private bool IsInStepList(Point point, double tolerance) =>
-        point.X >= -tolerance && point.X <= _stepListHost.ActualWidth + tolerance
-        && point.Y >= -tolerance && point.Y <= _stepListHost.ActualHeight + tolerance;
+    /// `ActualWidth` + 8. A larger overshoot widens the top and bottom further, never the sides.
+    /// </summary>
+    private bool IsInStepList(Point point, double tolerance, double overshoot = 0)
+    {
+        double vertical = Math.Max(tolerance, overshoot);
+        return point.X >= -tolerance && point.X <= _stepListHost.ActualWidth + tolerance
+            && point.Y >= -vertical && point.Y <= _stepListHost.ActualHeight + vertical;
+    }
+
+    /// <summary>
+    /// The gap a step would land in if it were released at `point`, or null when the point is too
+    /// far from the list. An overshoot is judged as if the pointer were just outside the border.
+    /// </summary>
+    private ScreenshotReplyStepInsertion? StepDropAt(Point point)
+    {
+        if (!IsInStepList(point, StepDropTolerance, StepOvershoot))
+        {
+            return null;
+        }
+        return StepInsertionAt(Math.Clamp(
+            point.Y, -StepDropTolerance, _stepListHost.ActualHeight + StepDropTolerance));
+    }
+
+    /// <summary>
+    /// Px to scroll in one tick for a pointer at `y`, negative for up and 0 between the edge
+    /// zones. Where the zones of a short list overlap, the nearer edge wins.
+    /// </summary>
+    private double StepScrollDelta(double y)
+    {
+        double above = StepScrollEdge - y;
+        double below = y - (_stepListHost.ActualHeight - StepScrollEdge);
+        double depth = Math.Max(above, below);
+        if (depth <= 0)
+        {
+            return 0;
+        }
+        // The depth equals `StepScrollEdge` at the list's border, where the two ramps meet.
+        double speed = depth <= StepScrollEdge
+            ? StepScrollSlow + (StepScrollNormal - StepScrollSlow) * depth / StepScrollEdge
+            : StepScrollNormal + (StepScrollFast - StepScrollNormal)
+                * Math.Min(1, (depth - StepScrollEdge) / StepOvershoot);
+        return above >= below ? -speed : speed;
+    }
 
     private void ScrollDuringStepDrag()
     {
         if (_stepDrag is not { Active: true } drag || _stepListScroll is not { } scroll
-            || !IsInStepList(drag.Location, 0))
-        {
-            return;
-        }
-        // Within `StepScrollEdge` of the top the list scrolls up 32 px, and within it of the
-        // bottom it scrolls down 32 px. The offset is clamped to 0…`ScrollableHeight`.
-        double delta = drag.Location.Y < StepScrollEdge ? -32
-            : drag.Location.Y > _stepListHost.ActualHeight - StepScrollEdge ? 32
-            : 0;
+            || !IsInStepList(drag.Location, StepDropTolerance, StepOvershoot))
+        {
+            return;
+        }
+        // The resulting offset is clamped to 0…`ScrollableHeight`.
+        double delta = StepScrollDelta(drag.Location.Y);
         if (delta != 0)
         {
             scroll.ChangeView(null, Math.Clamp(scroll.VerticalOffset + delta, 0, scroll.ScrollableHeight),
@@ -120,8 +170,8 @@
     {
         // The marker is hidden first so every early return leaves it hidden.
         _stepInsertionLine.Visibility = Visibility.Collapsed;
-        if (_stepDrag is not { Active: true } drag || !IsInStepList(drag.Location, 8)
-            || StepInsertionAt(drag.Location.Y) is not { } insertion
+        if (_stepDrag is not { Active: true } drag
+            || StepDropAt(drag.Location) is not { } insertion
             || !ChangesStepOrder(drag, insertion.Index))
         {
             return;
